Renaming an element's output on the designer is silent. The designer may store a different name from the one the user typed, and inputs on other elements are rewritten to match, yet nothing records either. Two quieter cases leave no trace as well: a type with no color of its own gets the fallback color, and the output connector's position source is set or cleared. When a connection looks wrong, there is nothing to go on. We want log entries that explain these events without flooding a normal log. Names, connections, colors and notifications must stay as they are.

The part that matters most is the OutputBinding setter. It asks PipelineDesignerVM.GenerateValidElementName for a name, stores the result, and walks every ElementVM on the designer to move inputs from the old name to the new one. The only outward sign that the stored name differs from the requested one is a property change notification. A single text box edit can therefore alter bindings on several other elements, and afterwards nobody can tell which ones changed or why.

Take an element whose output is called Sum, with two inputs elsewhere bound to Sum and sum. The user types Total, and suppose the designer hands back Total2. Under the present lines both inputs become Total2, since the comparison ignores case, and OutputBinding is raised because Total2 is not Total. No record is left. With the new lines the results are identical, but the log gains one Info entry saying the output was renamed from Sum to Total2 with 2 inputs rebound, and a second saying that the requested Total was adjusted to Total2. At Debug level there is also one entry per input, showing the old spelling it held.

The levels follow how often things happen. A rename is a deliberate user action, so one Info entry for it is affordable and useful in an ordinary log. The adjusted name gets its own Info entry inside the existing check, because that is precisely where the code already decides that the stored and requested names differ. Individual inputs are detail, so they stay at Debug. I don't use Warn for an adjusted name: replacing a requested name is part of what the setter expects, not a fault.

Setting the same name again needs some care. If value comes back as the name already stored, the loop still matches inputs and assigns them the same text. Reporting that as a rename would mislead, so the summary is written only when the previous and stored names differ. I compare them ordinally, not with the case-insensitive rule the loop uses, because changing sum to Sum is a real change to what is stored and ought to appear. The Debug entries still show the repeated assignments, since those setters really do run.

For the per-input entries, order matters. The Binding setter on an input probably refreshes its curve, so it can do more than store a string. If I logged after the assignment, an exception there would leave the failing input unnamed. Logging first means the last entry points at the input being processed. The count goes up only after the assignment, so the summary counts completed work. I considered catching and logging exceptions around the assignment, but that would add error handling the setter doesn't have now, and whoever handles the exception further up can log it better.

Each entry must identify the input well enough to find it. The element's display name alone is not enough, as two elements of the same kind would probably share it. I therefore include the owning element's output name and the input's position in its inputVMs list. That lookup is a linear search, so I put the whole entry behind IsDebugEnabled and the cost disappears when Debug is off. If the renamed element feeds itself, its output name in the entry will already be the new one, which is correct at that moment.

The color lookup ends with a gray that applies to any type not matched above it. Input view models use the same method, so an input and an output can both look gray with no hint that the type is simply unlisted. An entry naming the type settles that. Views may read colors often, so it has to be Debug. I thought about remembering which types had been reported, but that needs shared state for a small gain. A null type reaches the same return today without failing, so the message has to cope with it and prints null.

The connector position is the other quiet spot. ElementView passes either a function or null to SetDropTargetPositionRelativeToElementFunc, and a curve that ends at the wrong place could come from the source having been cleared. Logging where the location is read would be far noisier, as a curve probably asks for it on each redraw. Logging when the source is set or cleared gives the same explanation in a handful of entries, also at Debug.

The logger itself is a private static ILog, created from the type so that its entries can be filtered by class. Being static is necessary, because GetTypeCorrespondingColor is static and has no instance to borrow from. Names typed by the user travel only as format arguments, so braces in them cannot upset the message format.

A test should attach an in-memory appender and pin a few things down: a rename with two matching inputs yields one Info entry with a count of 2, an adjusted name yields the extra entry, and re-setting the same name yields no rename entry. It should also check that the stored name, the input bindings and the OutputBinding notification match what happens with logging turned off.

@@ -29,6 +29,12 @@
         /// </summary>
         private Func<Point> dropTargetPositionRelativeToElementFunc;
 
+        /// <summary>
+        /// Output renames are logged at Info. Single inputs, fallback colors and connector changes
+        /// are logged at Debug.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(ElementVM));
+
         private List<ElementInputVM> inputVMs;
 
         #region Constructors
@@ -126,6 +132,9 @@
                 var newOutputName = this.PipelineDesignerVM.GenerateValidElementName(value, this);
 
                 Element.Output.Binding = newOutputName;
+
+                // Reported in the rename log entry below.
+                int reboundInputCount = 0;
 
                 //NOTE: Must update input bindings also
                 foreach (var elementVM in this.PipelineDesignerVM.ElementVMs)
@@ -142,16 +151,47 @@
                             if (!string.IsNullOrWhiteSpace(inputVM.Binding) &&
                                 inputVM.Binding.Equals(prevOutputBinding, StringComparison.InvariantCultureIgnoreCase))
                             {
+                                // Logged before the assignment, so that if the Binding setter
+                                // fails, the last entry names the input concerned.
+                                if (log.IsDebugEnabled)
+                                {
+                                    log.DebugFormat(
+                                        "Rebinding input {0} of element '{1}' (output '{2}') from '{3}' to '{4}'.",
+                                        otherElementVM.inputVMs.IndexOf(inputVM),
+                                        otherElementVM.ElementName,
+                                        otherElementVM.OutputBinding,
+                                        inputVM.Binding,
+                                        Element.Output.Binding);
+                                }
+
                                 inputVM.Binding = Element.Output.Binding;
+                                reboundInputCount++;
                             }
                         }
                     }
                 }
 
+                // Setting the same name again is not a rename, but a change of case only is.
+                if (!string.Equals(prevOutputBinding, Element.Output.Binding, StringComparison.Ordinal))
+                {
+                    log.InfoFormat(
+                        "Output of element '{0}' renamed from '{1}' to '{2}'; {3} input(s) rebound.",
+                        this.ElementName,
+                        prevOutputBinding,
+                        Element.Output.Binding,
+                        reboundInputCount);
+                }
+
                 // Raised here only when the stored name differs from the requested one, so a view
                 // bound to OutputBinding re-reads the adjusted name.
                 if(!Element.Output.Binding.Equals(value))
                 {
+                    log.InfoFormat(
+                        "Requested output name '{0}' for element '{1}' was adjusted to '{2}'.",
+                        value,
+                        this.ElementName,
+                        Element.Output.Binding);
+
                     OnPropertyChanged("OutputBinding");
                 }
             }
@@ -220,6 +260,11 @@
                 return Color.FromRgb(118, 138, 143);
             }
 
+            // Debug only, because views can read the color often.
+            log.DebugFormat(
+                "No designer color is defined for type '{0}'; using the fallback color.",
+                type == null ? "null" : type.FullName);
+
             return Color.FromRgb(156, 148, 156);
         }
 
@@ -246,6 +291,16 @@
         public void SetDropTargetPositionRelativeToElementFunc(Func<Point> dropTargetPositionRelativeToElementFunc)
         {
             this.dropTargetPositionRelativeToElementFunc = dropTargetPositionRelativeToElementFunc;
+
+            // Logged here and not where the location is read, which can happen far more often.
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(
+                    "Output connector position source {0} for element '{1}' (output '{2}').",
+                    dropTargetPositionRelativeToElementFunc == null ? "cleared" : "set",
+                    this.ElementName,
+                    this.OutputBinding);
+            }
         }
 
         #endregion
